When someone opens the settings of one camera, the form always starts on the connection tab. An operator adjusting recording on several cameras in a row has to click over to the recording tab every time. The form should open on the tab the user last chose for a single camera, for as long as the application runs. The first form opened still starts on the connection tab, and so does the form of an offline camera, which has no other tab. If the form itself jumps to the connection tab because the connection data is invalid, that must not count as the user's choice.

The single-camera form puts its pages into tabControlMain and then leaves the selection alone. After tabPageCameras and tabPageRecording go in, nothing sets SelectedTab, so the control falls back to its first page, the connection one. That default is sensible for a camera being set up for the first time. It is a nuisance for someone who works through many cameras on the same page.

The choice has to outlive the form. The driver constructs a new form object with the device state and the camera, so an instance field would be lost with each form. I therefore keep the last choice in a private static field. It lasts until the application closes and touches no stored setting, which suits a convenience like this. Writing it to configuration would need a format and a place to live, and that is more than the need justifies.

What I store also matters. Holding the TabPage itself would not work, because each form has its own pages, and a static reference would keep a closed form's page alive. An index would work today but would silently mean another page if the order ever changed. A small private enum with Connection, Camera and Recording says what is meant, and each form translates it to its own page. The field starts at Connection, so the first form behaves as it does now.

Take an operator who opens one camera, clicks the recording tab, closes the form and opens another online camera. Under the present lines the second form starts on the connection tab, because no line there chooses a page. Under the new lines the field holds Recording, so SelectedTab becomes tabPageRecording before the handler is attached. If the operator had never left the connection tab, the field would still hold Connection, the switch would match neither case, and the form would open exactly as today.

The selection and the handler both belong right after the recording page is in place, since a page can only be selected once the control contains it. Attaching the handler last means the form's own setup is not mistaken for a click. An offline camera has the connection tab alone, so that path neither selects nor records anything. Opening an offline camera between two online ones therefore leaves the earlier choice intact.

There is one place where the form moves the user itself: failed validation of the connection control sets SelectedTab to tabPageConnection. With a handler listening, that jump would overwrite Recording with Connection, and the next camera would open on a tab nobody picked. SelectedIndexChanged is raised synchronously while the property is being set, so I take the remembered value before the jump and put it back after it. Detaching and reattaching the handler would also work, but it would attach one to an offline camera's form that never had it. The base validation, which runs first, may move the selection to a page of its own; that still has to be checked, and I leave it alone here.

The handler compares the selected page with the three known ones and ignores anything else, including null, which SelectedTab can return while the control has no selection. A derived form overrides SetupUI and calls the base version, so it picks up this behaviour too. Whether it rearranges the pages afterwards still has to be checked, because removing the selected page there could raise the event and change the remembered tab. The private static field is shared between both kinds of form, which I think is right, since the pages mean the same thing to the user.

A test should pin down four things: the first online camera opens on the connection tab; after the recording tab is chosen, the next online camera opens on it; an offline camera in between does not reset that; and a rejected connection entry shows the connection tab without altering what the next form opens on. Because the state is static, each test has to begin from a known choice, for example by selecting the connection tab first. The tests also need a created window handle, since the control raises its selection event only once it has one.

@@ -20,6 +20,19 @@
         /// </summary>
         private CameraIpAddUi _cameraConnectionUI;
 
+        private enum SingleCameraTab
+        {
+            Connection,
+            Camera,
+            Recording
+        }
+
+        /// <summary>
+        /// The tab the user last chose for a single camera. Static because every form is a new
+        /// object; it is kept until the application closes.
+        /// </summary>
+        private static SingleCameraTab _lastSingleCameraTab = SingleCameraTab.Connection;
+
         public Tvn50DeviceConfigurationUi() {}
 
         public Tvn50DeviceConfigurationUi(HikvisionStateDevice deviceState) : base(deviceState)
@@ -104,6 +117,11 @@
 
                 tabControlMain.TabPages.Add(tabPageCameras);
                 tabControlMain.TabPages.Add(tabPageRecording);
+
+                // An offline camera has the connection tab alone, so nothing is selected or
+                // remembered for it. The handler comes last so that it sees no setup changes.
+                SelectLastSingleCameraTab();
+                tabControlMain.SelectedIndexChanged += SingleCameraTabChanged;
             }
         }
 
@@ -113,6 +131,34 @@
         protected virtual CameraIpAddUi NewCameraConnectionUi()
         {
             return new CameraIpAddUi();
+        }
+
+        /// <summary>
+        /// Opens the remembered tab. The connection tab is the first one and needs no selecting.
+        /// </summary>
+        private void SelectLastSingleCameraTab()
+        {
+            switch (_lastSingleCameraTab)
+            {
+                case SingleCameraTab.Camera:
+                    tabControlMain.SelectedTab = tabPageCameras;
+                    break;
+                case SingleCameraTab.Recording:
+                    tabControlMain.SelectedTab = tabPageRecording;
+                    break;
+            }
+        }
+
+        private void SingleCameraTabChanged(object sender, System.EventArgs e)
+        {
+            TabPage selectedTab = tabControlMain.SelectedTab;
+
+            if (selectedTab == tabPageConnection)
+                _lastSingleCameraTab = SingleCameraTab.Connection;
+            else if (selectedTab == tabPageCameras)
+                _lastSingleCameraTab = SingleCameraTab.Camera;
+            else if (selectedTab == tabPageRecording)
+                _lastSingleCameraTab = SingleCameraTab.Recording;
         }
 
         public override bool IsDeviceValidData()
@@ -123,7 +169,10 @@
             // the invalid input is in view.
             if (_cameraConnectionUI != null && !_cameraConnectionUI.IsValid())
             {
+                // The form makes this jump, not the user, so the remembered tab is put back.
+                SingleCameraTab chosenTab = _lastSingleCameraTab;
                 tabControlMain.SelectedTab = tabPageConnection;
+                _lastSingleCameraTab = chosenTab;
                 return false;
             }
 
